The address overview takes its PIPs from the CPU through GetCpusPips, and one flaw in that data currently costs the user the whole list. If the descriptions are absent, or their count differs from the count of numbers, the map is empty. A number above 65535 raises an OverflowException. A blank description gives a nameless PIP, and can even replace a real text for the same number.

PIPs whose description is missing, blank or cannot be matched should appear under their number. A blank should never displace a real text, and numbers that do not fit should be left out. Complete data must give today's result.

GetCpusPips reads two array attributes, the PIP numbers and their descriptions, and pairs them by index into a dictionary. The two arrays are not equally important. The number identifies a PIP, while the description is only a label for it. The present code treats both as indispensable, so a defect in the labels removes the identities as well. That is the main thing I want to correct.

There are two places where labels decide over numbers. The null check returns the empty map if either pipCollection or pipdescriptionCollection is null. The length check then returns the empty map whenever pipCount differs from pipdescriptionCollection.Length. In both cases the numbers are already in hand and perfectly usable. AddressOverviewManager assigns the returned map to its PipPickerCollection, so an empty map probably means that the user has no PIP to choose from, with no hint as to why.

The loop has a different weakness. It passes every number to Convert.ToUInt16, which throws an OverflowException for a value above 65535. One such entry ends the method, so the valid entries that were stored before it are lost too. The key type of the dictionary is ushort, so a larger number cannot be represented in the result at all. Leaving that single entry out is the only sensible answer that keeps the return type as callers know it.

The third weakness is the text itself. The description goes straight into a MultiLanguageString, whatever it contains. A null or blank description therefore yields an entry that has nothing readable to show. Because the assignment goes through the indexer, a later entry with the same number also overwrites an earlier one. A blank second entry can thus wipe out a good text from the first.

For the mismatch case, the obvious idea is to pair as many entries as both arrays have and to use the number for the rest. I decide against it. When the lengths differ, nothing tells me where the gap is. If the missing description belongs to the first number, every label after it moves to the wrong PIP. A wrong label is worse than a plain number, because the user has no reason to doubt it. The present comment already rejects a partial map for this situation, and I keep that caution for the descriptions only.

So the rule is that descriptions are used only when the array exists and its length equals pipCount. I compute this once before the loop as hasDescriptions. If it is false, pipDescription stays null for every entry, and all PIPs get their number as text. A missing array and a mismatched array then follow the same path. The early return remains only for a null pipCollection, since without numbers there is really nothing to list.

The choice between description and number goes into a small private method, AddPip, which also owns the rule for duplicates. If the description is null, empty or only white space, it first checks whether the number is already in the map. If it is, the existing entry stays. Otherwise the number becomes the text. A real description is always assigned, so the later of two real descriptions still wins, as it does now, and a real text also replaces an earlier number used as a stand-in label.

Take the numbers 0, 1 and 40 with only two descriptions, "Automatic update" and "Drives". Today pipCount is 3, the other length is 2, and the method returns an empty map. With the new lines hasDescriptions is false, and the map holds 0, 1 and 40 with the texts "0", "1" and "40". I do not label 1 as "Drives", although the position suggests it, because the arrays give no proof that the third description is the missing one.

Now take the numbers 1, 70000 and 1 with the descriptions "Drives", "Spare" and an empty text. The lengths agree, so the present loop stores "Drives" under 1 and then throws at 70000. The new loop skips 70000 before the conversion. It then reaches the second 1 with an empty description, finds that the number is already present, and leaves "Drives" in place. The result is a single entry instead of an exception.

The bound needs care. The value 65535 equals ushort.MaxValue and converts without trouble today, so the comparison has to be strictly greater than ushort.MaxValue. That way 65535 stays in the map with its description. I keep Convert.ToUInt16 after the check, where it can no longer overflow. The number is formatted with CultureInfo.InvariantCulture, which requires the System.Globalization import, so the text consists of the same plain digits on every machine and suits a string that is meant for several languages.

For consistency I give the description attribute a constant next to c_ProcessImagePartNumbers, with exactly the same attribute name as the literal that it replaces. Both reads then name their attribute in the same manner, and a test can address either one without repeating the string. The comments need attention too. The file header says that the map is empty when its data is absent, which would now be true only of the numbers. The comments on the length mismatch and on the overflow also describe behaviour that goes away.

Tests should first pin the unaffected case: equal lengths, distinct numbers and real texts give exactly one entry per number with its own description. After that I would cover a null description array, an array that is too short and one that is too long, each of which must list every number under its digits. Further cases are 65535 kept and 65536 skipped, a blank text alone, a blank text after a real one, and a real text after a blank one. A null number array must still give an empty map rather than null.

@@ -1,9 +1,10 @@
 /*
  * Reads process-image-part information for the address overview. GetCpusPips builds a map from PIP
- * number to description out of two parallel array attributes on supported CPU families.
+ * number to description out of two parallel array attributes on supported CPU families. A PIP
+ * without a usable description is listed under its number.
  * GetRequiedOb finds the OB paired with a row's PIP in a list of PIP/OB pairs. GetCpusPips returns
- * an empty map when its data is absent, and GetRequiedOb returns null when the list is null or no
- * pair matches.
+ * an empty map when the PIP numbers are absent, and GetRequiedOb returns null when the list is null
+ * or no pair matches.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -14,6 +15,7 @@
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Automation.DomainModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.AddressOverview
 {
@@ -21,8 +23,14 @@
     {
         internal const string c_ProcessImagePartNumbers = "ProcessImagePartNumbers";
 
+        // Parallel to c_ProcessImagePartNumbers: the entry at an index describes the number there.
+        internal const string c_ProcessImagePartNumberDescriptions = "ProcessImagePartNumberDescriptions";
+
         /// <summary>
-        /// Retrieve PIPs from the CPU
+        /// Retrieve PIPs from the CPU. The PIP numbers decide which entries exist; the
+        /// descriptions only label them. A PIP whose description is missing, blank or cannot be
+        /// matched to its number is labelled with the number itself. Numbers that do not fit
+        /// into the key type are left out.
         /// </summary>
         /// <param name="cpu">the cpu</param>
         /// <returns>dictionary of PIPs</returns>
@@ -44,33 +52,40 @@
                 AttributeAccessCode access = new AttributeAccessCode();
                 IArrayAccess<uint> pipCollection = cpu.AttributeAccess.GetArrayAttribute<uint>(c_ProcessImagePartNumbers, access, null);
                 access.Reset();
-                IArrayAccess<string> pipdescriptionCollection = cpu.AttributeAccess.GetArrayAttribute<string>("ProcessImagePartNumberDescriptions", access, null);
+                IArrayAccess<string> pipdescriptionCollection = cpu.AttributeAccess.GetArrayAttribute<string>(c_ProcessImagePartNumberDescriptions, access, null);
 
-                if (pipCollection == null || pipdescriptionCollection == null)
+                // Only the numbers are indispensable; PIPs are listed without descriptions too.
+                if (pipCollection == null)
                 {
                     return cpuPipsInformation;
                 }
 
                 long pipCount = pipCollection.Length;
 
-                // Numbers and descriptions are paired by index, so a length mismatch returns an
-                // empty map instead of a partial one.
-                if (pipCount != pipdescriptionCollection.Length)
-                {
-                    return cpuPipsInformation;
-                }
+                // Numbers and descriptions are paired by index. With different lengths it is
+                // unknown which description is missing or surplus, so none of them is used then:
+                // a plain number is better than the description of another PIP.
+                bool hasDescriptions = pipdescriptionCollection != null
+                    && pipdescriptionCollection.Length == pipCount;
 
                 for (int i = 0; i < pipCount; i++)
                 {
                     uint tempPipValue;
                     pipCollection.TryGetValue(i, out tempPipValue);
-                    // Convert.ToUInt16 throws OverflowException for a value above 65535. When two
-                    // entries share a number, the later description overwrites the earlier one.
+                    // A larger number cannot be a key of the map. Only this entry is skipped, the
+                    // other PIPs stay available.
+                    if (tempPipValue > ushort.MaxValue)
+                    {
+                        continue;
+                    }
                     ushort pipValue = Convert.ToUInt16(tempPipValue);
 
-                    string pipDescription;
-                    pipdescriptionCollection.TryGetValue(i, out pipDescription);
-                    cpuPipsInformation[pipValue] = new MultiLanguageString(pipDescription);
+                    string pipDescription = null;
+                    if (hasDescriptions)
+                    {
+                        pipdescriptionCollection.TryGetValue(i, out pipDescription);
+                    }
+                    AddPip(cpuPipsInformation, pipValue, pipDescription);
                 }
             }
             return cpuPipsInformation;
@@ -116,5 +131,27 @@
             }
             return ob;
         }
+
+        /// <summary>
+        /// Adds a PIP to the map, labelled with its description or, without one, with its number.
+        /// When two entries share a number, the later description overwrites the earlier one, but
+        /// an entry without a description never replaces an existing entry.
+        /// </summary>
+        /// <param name="pips">the map to extend</param>
+        /// <param name="pipNumber">the PIP number</param>
+        /// <param name="pipDescription">the description, may be null or blank</param>
+        private static void AddPip(IDictionary<ushort, MultiLanguageString> pips, ushort pipNumber, string pipDescription)
+        {
+            if (string.IsNullOrWhiteSpace(pipDescription))
+            {
+                if (pips.ContainsKey(pipNumber))
+                {
+                    return;
+                }
+                // Plain digits read the same in every language.
+                pipDescription = pipNumber.ToString(CultureInfo.InvariantCulture);
+            }
+            pips[pipNumber] = new MultiLanguageString(pipDescription);
+        }
     }
 }
